A wave's lead-out starts counting down as soon as its script of events runs out, whether or not the enemies it spawned are still alive. A wave can therefore count as complete, and the next one can start, while the last group is still on screen. That only works if every mission's lead-out is tuned by hand.

Waves need an optional setting that holds the wave after its script until every enemy it spawned is dead or gone, and only then runs the lead-out. The HUD also needs to be able to ask whether a wave is held this way and how many of its enemies remain. With the setting off, waves behave exactly as they do today. The debug skip and the boss-death clear still finish the wave at once.

Today updateWave has three phases. It counts initialDelay down to zero, then runs the GE_WaveEvents in order, and once contentFinished is true it takes inDelta off leadOut every frame. waveComplete is true when the script is done and both timers are at or below zero. Nothing in that path looks at _spawnedEnemies. The class already knows whether its enemies are gone through allEnemiesKilled, but that answer never affects when the wave completes. The only way to keep the next wave from starting early is to set a large leadOut and hope the player is done by then.

I want a public option, waitForKills, that defaults to false. When it is set and the script has run out, the wave is held while any spawned enemy is alive. The lead-out only counts down after that. Because it is a plain public field, it sits next to initialDelay and leadOut, which the mission loader assigns on each new GE_MissionWave. The loader does not set the new field yet, so every existing mission keeps today's behaviour until it opts in. Reading the setting from mission data is a separate step in the loader.

One alternative is to leave the class alone and have the mission manager combine waveComplete with allEnemiesKilled. That puts wave timing rules into every caller, and the lead-out would still have been spent while enemies were alive, so the pause between the last kill and the next wave would be lost. Another is to count leadOut down only while enemies remain and treat zero as "wait", which confuses two separate ideas. Keeping the hold inside updateWave and waveComplete means the lead-out keeps its meaning: the breather after the wave is actually cleared.

I need one query for "held right now": isWaitingForKills. It is true when waitForKills is set, the script has run out, the wave is not being forced through, and allEnemiesKilled is false. updateWave uses it to return before touching leadOut. waveComplete also requires it to be false. That second check matters when leadOut is already zero: without it, a wave with no lead-out would complete the instant its script ended, and the option would do nothing. The HUD can read the same property to show a "clear the remaining enemies" prompt.

For that prompt a count is more useful than a yes or no, so I am adding getEnemiesRemaining. It walks _spawnedEnemies with the same test allEnemiesKilled uses today: not null and not isDead. allEnemiesKilled then becomes a check that the script has finished and the count is zero. That gives the same result it gives now, with the liveness rule written in one place. The null test stays as it is. Destroyed enemies probably compare equal to null, so an enemy removed from the scene counts as gone.

The loop already has a convention on timing. When one step finishes, the next step's delay starts "from this frame" by zeroing inDelta. The lead-out should follow the same rule once the hold ends. Otherwise, on the frame the last enemy is noticed dead, a whole frame's delta that mostly passed while the enemy was alive would come off leadOut. So updateWave sets a private _heldForKills flag whenever it returns early for the hold. On the first frame the hold is over, it clears the flag and zeroes inDelta before the leadOut subtraction. The countdown then starts on the following frame, just as a step's delay does after the loop.

Here is an example with leadOut 2, waitForKills true, and one of three spawned enemies still alive when the script ends. At 60 frames a second the current code takes about 0.0167 off leadOut each frame. leadOut reaches 0 after roughly 120 frames and waveComplete turns true while that enemy is still fighting. With the new code isWaitingForKills is true, updateWave returns early every frame and leadOut stays at 2. waveComplete stays false and getEnemiesRemaining returns 1. On the frame the enemy's isDead becomes true, the hold lifts and that frame subtracts 0. The two seconds then run, and waveComplete turns true about 2 seconds after the kill. With leadOut 0 and the same setup, waveComplete is false until the kill and true from that moment on.

The debug skip and clearWaveContent are both documented as making the wave complete at once. clearWaveContent is used when a boss dies, and minions the boss called in may still be standing. If the hold applied, a boss kill would no longer end the wave, which the comment does not allow. I am adding a private _ignoreKills flag that both calls set, and isWaitingForKills honours it. I am not clearing waitForKills itself, because that would overwrite data the wave was loaded with. The doc comments on both calls now say the hold is bypassed. The class summary and the updateWave summary gain a sentence about the optional wait, so neither describes a lead-out that always starts when the script ends.

cleanUp already resets the events, the enemy list and _eventIndex. It also has to reset _ignoreKills and _heldForKills so that a reused instance does not carry over a forced finish or a pending zeroed frame. waitForKills is configuration and stays untouched, like initialDelay and leadOut.

One edge case is a wave whose script spawns nothing. _spawnedEnemies is empty, so getEnemiesRemaining is 0 and the hold never starts, even with the option set. If the option is off, isWaitingForKills is always false and every path matches today's, except that allEnemiesKilled now goes through the count. Once the script is finished, no new enemies join the list, so after the hold has lifted it does not come back later in the same wave.

Tests should pin down several things. With the option off, leadOut counts down and waveComplete behaves as now. With it on and a live enemy, leadOut is frozen, waveComplete is false and getEnemiesRemaining matches the live count. The frame the last enemy dies subtracts nothing from leadOut. A zero leadOut completes on the kill frame. skipWaveContent and clearWaveContent complete the wave immediately despite a live enemy. cleanUp clears the forced-finish state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One wave of a mission: a countdown (initialDelay), a script of GE_WaveEvents run in order, then
-/// a lead-out before the wave counts as complete.
+/// a lead-out before the wave counts as complete. With waitForKills set, the lead-out only starts
+/// once every enemy the script spawned is dead or gone.
 /// </summary>
 public class GE_MissionWave {
 	/// <summary>
@@ -12,10 +13,23 @@
 	public int waveNum;
 	public float initialDelay;
 	public float leadOut;
+	/// <summary>
+	/// When true, the wave is held after its script runs out until every enemy it spawned is dead
+	/// or gone; only then does the lead-out count down. Off by default.
+	/// </summary>
+	public bool waitForKills;
 	
 	private List<GE_WaveEvent> _waveEvents = new List<GE_WaveEvent>();
 	private int _eventIndex;
 	private List<GE_BaseEnemy> _spawnedEnemies = new List<GE_BaseEnemy>();
+	/// <summary>
+	/// Set by the skip and clear calls so the wave completes at once despite waitForKills.
+	/// </summary>
+	private bool _ignoreKills;
+	/// <summary>
+	/// True while updateWave is holding the lead-out for kills.
+	/// </summary>
+	private bool _heldForKills;
 	
 	public List<GE_WaveEvent> getWaveEvents() {
 		return _waveEvents;
@@ -28,8 +42,31 @@
 	}
 	
 	/// <summary>
+	/// True while the script has run out but the wave is still held for its enemies to be killed.
+	/// </summary>
+	public bool isWaitingForKills {
+		get {
+			return waitForKills && !_ignoreKills && contentFinished && !allEnemiesKilled();
+		}
+	}
+	
+	/// <summary>
+	/// How many enemies spawned by this wave are still alive.
+	/// </summary>
+	public int getEnemiesRemaining() {
+		int count = 0;
+		foreach (GE_BaseEnemy enemy in _spawnedEnemies) {
+			if (enemy != null && !enemy.isDead) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Counts the delay down first; the script starts on the frame after it reaches 0, and the
-	/// lead-out counts down once the script has run out.
+	/// lead-out counts down once the script has run out (with waitForKills, once every spawned
+	/// enemy is gone as well; the lead-out then starts on the frame after the last one goes).
 	/// </summary>
 	public void updateWave(float inDelta) {
 		if (initialDelay > 0) {
@@ -45,6 +82,15 @@
 			inDelta = 0f;
 		}
 		if (contentFinished) {
+			if (isWaitingForKills) {
+				_heldForKills = true;
+				return;
+			}
+			if (_heldForKills) {
+				// The lead-out starts its own countdown from this frame.
+				_heldForKills = false;
+				inDelta = 0f;
+			}
 			leadOut -= inDelta;
 			if (leadOut < 0) {
 				leadOut = 0;
@@ -53,7 +99,7 @@
 	}
 	
 	public bool waveComplete() {
-		return contentFinished && initialDelay <= 0 && leadOut <= 0;
+		return contentFinished && initialDelay <= 0 && leadOut <= 0 && !isWaitingForKills;
 	}
 	
 	/// <summary>
@@ -63,30 +109,28 @@
 		if (!contentFinished) {
 			return false;
 		}
-		foreach (GE_BaseEnemy enemy in _spawnedEnemies) {
-			if (enemy != null && !enemy.isDead) {
-				return false;
-			}
-		}
-		return true;
+		return getEnemiesRemaining() == 0;
 	}
 	
 	/// <summary>
-	/// Debug skip: the wave completes at once, leaving unrun steps unrun.
+	/// Debug skip: the wave completes at once, leaving unrun steps unrun and ignoring waitForKills.
 	/// </summary>
 	public void skipWaveContent() {
 		_eventIndex = _waveEvents.Count;
 		initialDelay = 0;
 		leadOut = 0;
+		_ignoreKills = true;
 	}
 	
 	/// <summary>
-	/// Drops every step not yet finished, so the wave completes at once (used when a boss dies).
+	/// Drops every step not yet finished, so the wave completes at once (used when a boss dies),
+	/// even when waitForKills is set and spawned enemies are still alive.
 	/// </summary>
 	public void clearWaveContent() {
 		_waveEvents.RemoveRange(_eventIndex, _waveEvents.Count - _eventIndex);
 		initialDelay = 0;
 		leadOut = 0;
+		_ignoreKills = true;
 	}
 	
 	/// <summary>
@@ -105,5 +149,7 @@
 		_waveEvents.Clear();
 		_spawnedEnemies.Clear();
 		_eventIndex = 0;
+		_ignoreKills = false;
+		_heldForKills = false;
 	}
 }
